Every text and password field opens the same general-purpose on-screen keyboard. A caller cannot ask for the email, number-pad or URL layout, even where the input is known to be an email address, an amount or a PIN. On a phone that means extra taps to reach "@" or the digits, and it makes numeric entry easy to get wrong. Callers should be able to choose the keyboard layout for any text or password field. Existing call sites that pass nothing extra must keep getting exactly the keyboard they get today.

Today there are four field methods: two TextField overloads and two PasswordField overloads. Each one draws an invisible tap area through the four-argument-plus-handler Button. The delegate it passes sets FieldSelected to the field's name and assigns keyboard = TouchScreenKeyboard.Open(text). That single-argument Open always asks for the default layout, and no field takes any parameter that could change it. That is the whole gap: the layout is fixed inside four near-identical delegates, and no caller can reach it.

The TouchScreenKeyboard API already has what is needed. Open has an overload taking a string and a TouchScreenKeyboardType. With TouchScreenKeyboardType.Default it behaves the same as the single-argument call, because that call fills the same default for the type and leaves the other settings (autocorrection, multiline, secure) as they are. So passing a layout through is enough, and the default value reproduces today's keyboard exactly.

I will give each of the four public methods a trailing optional parameter, keyboardType, defaulting to TouchScreenKeyboardType.Default. The alternative the class itself suggests is a public field beside fontsize and padding that every field reads. But the keyboard is shared and opened per tap, so a class-wide setting would leak from one field to the next. The login screen would have to flip it before the email field and flip it back before the password field. A per-call argument keeps the choice next to the field that needs it, like maxlength and fieldName.

Since all four delegates would now take the same extra argument, I will pull their two lines into one private helper, OpenKeyboard(fieldName, text, keyboardType). It sets FieldSelected and opens the keyboard with the chosen type, and each delegate becomes a single call. The order stays the same: FieldSelected first, then the keyboard. The value passed as text is also unchanged: currentTextOut in the overloads that take defaultText, and text in the others. The comment about the tap recording fieldName stays true, because the helper still does that. The helper is private, so nothing outside the class sees it.

Overload resolution is the main thing to check, because the overloads differ only by one string in the middle. A six-argument call with two trailing strings, such as the input box's TextField(rect, InputText, 50, style, InputDefaultText, "INPUTTEXTFIELD"), can only bind to the defaultText overload. The other overload would need a TouchScreenKeyboardType in sixth place, and a string does not convert to it. A five-argument call like the login screen's PasswordField(rect, password, 30, style, "Password") binds to the short overload with the default layout, exactly as now. A call ending in a fieldName and then a keyboard type binds to the short overload. A call ending in defaultText, fieldName and a keyboard type binds to the long one. No pair of overloads becomes ambiguous.

For a worked example, take the input box call above. Today a tap runs TouchScreenKeyboard.Open(InputText). After the change the same call, with nothing new passed, runs Open(InputText, TouchScreenKeyboardType.Default), which gives the same keyboard. A login email field written as TextField(rect, email, 50, style, "Email", "Email", TouchScreenKeyboardType.EmailAddress) instead opens the email layout, with "@" and "." on the first page. A PIN entry through PasswordField(rect, pin, 4, style, "PIN", TouchScreenKeyboardType.NumberPad) opens the number pad. Its display still masks each visible character with '*'.

One edge case: the keyboard is shared. If one field is open with a number pad and the user taps outside, HoverStatus deactivates it. The next field tapped then opens a fresh keyboard with its own type, so a layout never carries over. While a keyboard is active the tap areas are not drawn at all, so no field can switch the type of a keyboard that is already open. The type is fixed at Open time, which matches how the platform treats it. Nothing in the trimming, caret or masking code depends on the layout, so maxlength handling and the star masking are untouched.

Several comments need care. The short TextField's summary calls its sibling "the six-argument TextField", which stops being a clean description once that method takes an optional seventh. I will refer to it as the TextField that takes defaultText instead. The summaries of the four methods get a short note that keyboardType picks the layout and defaults to the standard keyboard. The file header already explains that the fields share one TouchScreenKeyboard, so it gains a sentence saying each field may choose the keyboard's layout when it opens it.

I am deliberately leaving the other Open settings alone. Turning on secure entry or turning off autocorrection for password fields is a separate decision. It would change what current password callers see on the keyboard, and this task is only about letting callers pick a layout. Callers that never pass the new argument must see no difference at all.

A test, most likely a play-mode or device check since TouchScreenKeyboard needs a device, should pin down three things. Existing five- and six-argument calls of both field kinds still compile and open the default keyboard. Passing EmailAddress or NumberPad to each of the four methods opens that layout. After one field closes, tapping a second field opens the second field's layout and mirrors text only into the second field.

@@ -5,7 +5,8 @@
  * uses it to grow or shrink each rect toward screenCenter; labels appear only once it reaches
  * exactly 1. HoverStatus should run each frame before drawing, because the hover helpers depend on
  * the HoverEnable flag it sets. The text and password fields share one TouchScreenKeyboard, and
- * FieldSelected decides which field mirrors its text.
+ * FieldSelected decides which field mirrors its text. Each field may ask for a keyboard layout
+ * (for example email or number pad) that is used when its tap opens the keyboard.
  */
 using UnityEngine;
 using System;
@@ -391,10 +392,20 @@
 	}
 	
 	/// <summary>
+	/// Records fieldName as the selected field and opens the shared keyboard on text with the
+	/// requested layout.
+	/// </summary>
+	void OpenKeyboard(string fieldName, string text, TouchScreenKeyboardType keyboardType)
+	{
+		FieldSelected = fieldName;
+		keyboard = TouchScreenKeyboard.Open(text, keyboardType);
+	}
+
+	/// <summary>
 	/// Returns the edited text, so callers must store the return value each frame to keep the
-	/// changes.
-	/// </summary>
-	public string TextField(Rect rect, string currentTextIn, int maxlength, GUIStyle style, string defaultText, string fieldName)
+	/// changes. keyboardType picks the on-screen keyboard layout and defaults to the standard one.
+	/// </summary>
+	public string TextField(Rect rect, string currentTextIn, int maxlength, GUIStyle style, string defaultText, string fieldName, TouchScreenKeyboardType keyboardType = TouchScreenKeyboardType.Default)
 	{
 		string currentTextOut = currentTextIn;
 		GUI.SetNextControlName(fieldName);
@@ -404,8 +415,7 @@
 		{
 			Button(rect, string.Empty, GUIStyle.none,false, delegate
 			{
-				FieldSelected = fieldName;
-				keyboard = TouchScreenKeyboard.Open(currentTextOut);
+				OpenKeyboard(fieldName, currentTextOut, keyboardType);
 			});
 		}
 		
@@ -442,17 +452,16 @@
 	}
 
 	/// <summary>
-	/// Same flow as the six-argument TextField but with no placeholder, and the fit test uses the
-	/// animated rect width.
-	/// </summary>
-	public string TextField(Rect rect,string text ,int maxlength, GUIStyle style ,string fieldName)
+	/// Same flow as the TextField that takes defaultText but with no placeholder, and the fit test
+	/// uses the animated rect width. keyboardType picks the keyboard layout, standard by default.
+	/// </summary>
+	public string TextField(Rect rect,string text ,int maxlength, GUIStyle style ,string fieldName, TouchScreenKeyboardType keyboardType = TouchScreenKeyboardType.Default)
 	{
 		if (keyboard == null || (keyboard != null && !keyboard.active) )
 		{
 			Button(rect, string.Empty, GUIStyle.none,false, delegate
 			{
-				FieldSelected = fieldName;
-				keyboard = TouchScreenKeyboard.Open(text);
+				OpenKeyboard(fieldName, text, keyboardType);
 			});
 		}
 
@@ -482,8 +491,10 @@
 
 	/// <summary>
 	/// The keyboard shows the real text while the field displays one '*' per visible character.
-	/// </summary>
-	public string PasswordField(Rect rect, string text ,int maxlength, GUIStyle style, string fieldName)
+	/// keyboardType picks the keyboard layout (for example a number pad for a PIN), standard by
+	/// default.
+	/// </summary>
+	public string PasswordField(Rect rect, string text ,int maxlength, GUIStyle style, string fieldName, TouchScreenKeyboardType keyboardType = TouchScreenKeyboardType.Default)
 	{
 	
 		GUI.SetNextControlName(fieldName);
@@ -491,8 +502,7 @@
 		{
 			Button(rect, string.Empty, GUIStyle.none,false, delegate
 			{
-				FieldSelected = fieldName;
-				keyboard = TouchScreenKeyboard.Open(text);
+				OpenKeyboard(fieldName, text, keyboardType);
 			});
 		}
 		
@@ -521,8 +531,9 @@
 	
 	/// <summary>
 	/// An empty value shows defaultText unmasked; any typed text is masked with '*'.
-	/// </summary>
-	public string PasswordField(Rect rect, string currentTextIn, int maxlength, GUIStyle style, string defaultText, string fieldName)
+	/// keyboardType picks the keyboard layout, standard by default.
+	/// </summary>
+	public string PasswordField(Rect rect, string currentTextIn, int maxlength, GUIStyle style, string defaultText, string fieldName, TouchScreenKeyboardType keyboardType = TouchScreenKeyboardType.Default)
 	{
 		string currentTextOut = currentTextIn;
 		GUI.SetNextControlName(fieldName);
@@ -530,8 +541,7 @@
 		{
 			Button(rect, string.Empty, GUIStyle.none,false ,delegate
 			{
-				FieldSelected = fieldName;
-				keyboard = TouchScreenKeyboard.Open(currentTextOut);
+				OpenKeyboard(fieldName, currentTextOut, keyboardType);
 			});
 		}
 
